When a migration is re-run, every folder that already exists gets a folder update request as soon as the packet has a source date. This happens even when the folder's external properties already hold those exact dates. On large matters that is one wasted API call per folder. An opt-in setting should skip the update when nothing actually changes, and the current behaviour should stay the default.

Right now the agent finds or creates the folder by path and writes the source created and updated times into its external properties. It then sends an update when `NeedsUpdateToSet || Ops.Count > 0`. `NeedsUpdateToSet` is true whenever either `Input.Final.Created.At` or `Input.Final.Updated.At` has a value, whatever `DeltaOperations()` returns. For a folder reused from an earlier run, `SetValue` with the same date probably yields no delta, so `Ops` is empty. The request then carries an empty `External_Properties` list and changes nothing on the server.

I could simply drop `NeedsUpdateToSet` from the condition. But the existing comment documents the current rule deliberately, and a forced update may be relied on to refresh folders, so I keep the default as it is. I add an init-only boolean beside the other injected properties, in the same `{ protected get; init; }` style, defaulting to false. When it is set, the decision rests only on `Ops.Count > 0`. I don't put it on `DocumentFolderAgentOptions`, because that type lives elsewhere and I won't reshape it here.

Take a reused folder whose `Created_At_Custom` already equals the packet's created date, with no updated date. Today `NeedsUpdateToSet` is true and `Ops.Count` is probably 0, so one update with no operations goes out. With the flag on, no request is sent and `ret` is still `AlreadyItem`. A freshly created folder with both dates gets non-empty delta operations and is updated either way. A packet with no dates and no pending operations sends nothing in both cases. The returned folder never depends on the flag, so `DocumentFileAgent` and `SafePath` are unaffected.

A test should cover three cases. With the flag off, an update goes out for matching dates. With it on, no update goes out for matching dates. With it on, an update still goes out when a date differs. I also rewrite the comment above the condition so it describes both modes.

@@ -21,6 +21,13 @@
     {
         public required MatterIdResolver MatterIdResolver { protected get; init; }
         public required FastFolderSynchronizer Folders { protected get; init; }
+
+        /// <summary>
+        /// When set, the timestamp update is sent only if the external properties produce delta
+        /// operations, so reused folders whose source dates already match cost no extra request.
+        /// Off by default, which keeps sending the update whenever a source date is present.
+        /// </summary>
+        public bool SkipUnchangedFolderUpdates { protected get; init; }
 
         /// <summary>
         /// Each packet forms its own group, so every folder is planned as a separate item.
@@ -76,8 +83,12 @@
                         }
                         var Ops = PropertyState.DeltaOperations();
                         // An update is sent when either date was set or the property state reports
-                        // pending operations.
-                        if (NeedsUpdateToSet || Ops.Count > 0)
+                        // pending operations. With SkipUnchangedFolderUpdates set, only pending
+                        // operations count, so dates the folder already holds send no request.
+                        var ShouldUpdate = SkipUnchangedFolderUpdates
+                            ? Ops.Count > 0
+                            : NeedsUpdateToSet || Ops.Count > 0;
+                        if (ShouldUpdate)
                         {
                             try
                             {
